WriteVoiceCacheAsync and AdoptVoiceprintName both state the same outcome in several places. The first handles a linked recording and an import folder as two parallel paths, each with its own call that writes the voice cache, and decides in scattered returns whether a path is reported. The second returns 0 from three separate guards that all mean nothing needs writing. Please simplify both so that each decision is made once and the rules are easier to check. Returned paths, returned counts, the log message and what gets written must stay exactly as they are today.

WriteVoiceCacheAsync answers two questions: which folder receives the voice cache, and whether the caller gets that folder's path back. At present the answers are interleaved. If RecordingsLibrary.FolderFor finds a folder, the method calls WriteUploadVoiceCacheAsync on it, ignores the result and returns null. If there is no such folder and import is null, it returns null as well. Otherwise it calls WriteUploadVoiceCacheAsync a second time, on import.Folder, and reaches two more returns. A reader has to go through all of these exits to learn when a path is reported.

The two questions separate cleanly. The folder is the linked one if it exists and the import's folder otherwise, which is exactly what the null-coalescing operator expresses. I match linkedFolder ?? import?.Folder against a non-null pattern, so a single early return covers the case where neither exists. The right-hand side is evaluated only when linkedFolder is null, so import.Folder is still not read for a linked recording. After that, one call to WriteUploadVoiceCacheAsync is enough.

The reporting rule then becomes one condition placed after the write. The path is withheld when the folder is a linked one, or when the write failed and the import folder was freshly allocated. In every other case folder.Path is returned, and the information message is logged only when the write succeeded. The property pattern on import also satisfies nullable analysis, because the compiler does not know that import must be non-null once linkedFolder is null. The two comments that explain these rules now belong together above that condition.

Take an import with Allocated set to true, no linked folder, and a write that returns false. Today the method skips the log and the conditional expression yields null. With the new condition, cached is false and Allocated is true, so it also returns null. With Allocated set to false, both forms return folder.Path without logging. A linked recording whose write succeeds returns null and logs nothing in either form, because the linked check comes before the log call.

AdoptVoiceprintName has the same weakness in a smaller form. It returns 0 when followers is empty, again when the voiceprint has no real name, and again when no speaker needs the name. All three mean that the set of speakers to write is empty. The last guard already covers an empty followers list, since filtering it gives an empty changed list. If the result of HasRealName becomes part of the filter, the same guard covers a missing or unreal name too. I evaluate HasRealName once before the query, so it does not run for every follower.

Suppose the voiceprint's DisplayName is "Moderator", which HasRealName probably accepts, and two followers are named "moderator" and "Moderator". The ordinal comparison keeps only the first, so changed holds one entry both before and after. If the voiceprint is not in the store, name is null. Today the second guard probably returns 0 there, and in the new form hasRealName has the same value, so changed is empty and the result is again 0. The one difference is that an empty followers list now still looks up the name in store.Speakers. That is a plain read whose result goes unused, and I accept it in exchange for a single exit.

I considered inlining WriteUploadVoiceCacheAsync, since it would have only one call left in this method. I keep it as a local function because it holds the work of writing, while the method around it decides on the target and the report. Mixing them again would undo part of the gain. Neither method's signature changes, so the two callers of AdoptVoiceprintName, which pass carriers.Followers with refreshFolders set to true and false respectively, are unaffected.

Tests should pin down the reporting rule: a linked folder, no folder at all, a successful import, and a failed import with Allocated both true and false. For the names, they should cover an empty followers list, a voiceprint without a real name, followers that all match already, and a name that differs only in case. The first three must return 0 and leave every speaker untouched.

@@ -20,27 +20,26 @@
     /// </summary>
     private async Task<string?> WriteVoiceCacheAsync(string filePath, ImportFolderTarget? import, ISpeakerDiarizer diarizer)
     {
-        // A linked recording's folder is written but its path is not returned, since it is not an
-        // import folder.
-        if (RecordingsLibrary.FolderFor(filePath) is { } linkedFolder)
-        {
-            await WriteUploadVoiceCacheAsync(linkedFolder);
-            return null;
-        }
-        if (import is null)
+        // A recording's own folder takes precedence over the import folder.
+        var linkedFolder = RecordingsLibrary.FolderFor(filePath);
+        if ((linkedFolder ?? import?.Folder) is not { } folder)
         {
             return null;
         }
 
-        var folder = import.Folder;
-        if (await WriteUploadVoiceCacheAsync(folder))
+        var cached = await WriteUploadVoiceCacheAsync(folder);
+        // A linked recording's path is not returned, since its folder is not an import folder.
+        // After a failed write, a reused folder keeps its earlier verdict; a freshly allocated
+        // one is not reported.
+        if (linkedFolder is not null || (!cached && import is { Allocated: true }))
+        {
+            return null;
+        }
+        if (cached)
         {
             _logger.LogInformation("voice cache for {FileName} written to {Folder}", Path.GetFileName(filePath), folder.Path);
-            return folder.Path;
         }
-        // A reused folder keeps its earlier verdict; a freshly allocated one
-        // is not reported.
-        return import.Allocated ? null : folder.Path;
+        return folder.Path;
 
         async Task<bool> WriteUploadVoiceCacheAsync(RecordingFolder target)
         {
@@ -70,24 +69,17 @@
         List<(CallTranscriptionItem Item, SpeakerProfile Speaker)> followers,
         bool refreshFolders)
     {
-        if (followers.Count == 0)
-        {
-            return 0;
-        }
         var name = store.Speakers.FirstOrDefault(v => v.Id == voiceprintId)?.DisplayName;
-        if (!PersistentSpeakerStore.HasRealName(name))
-        {
-            return 0;
-        }
-        // Speakers that already show the name exactly, with case compared, are not rewritten or
-        // counted.
+        var hasRealName = PersistentSpeakerStore.HasRealName(name);
+        // Only a real name is written, and speakers that already show it exactly, with case
+        // compared, are not rewritten or counted.
         var changed = followers
-            .Where(f => !string.Equals(f.Speaker.Name, name, StringComparison.Ordinal))
+            .Where(f => hasRealName && !string.Equals(f.Speaker.Name, name, StringComparison.Ordinal))
             .ToList();
         if (changed.Count == 0)
         {
-            // Nothing to write means nothing in the transcripts changed, so
-            // there is nothing to save or refresh.
+            // No followers, no real name, or every follower already up to date:
+            // the transcripts are unchanged, so there is nothing to save or refresh.
             return 0;
         }
         foreach (var (_, speaker) in changed)
